The slip lists in the stock transfer window lose the user's place on every reload. When the editor closes or a draft is deleted, nothing is selected, so a clerk working through the drafts has to find the spot again. Meanwhile 打开, 删除 and 查看 can stay enabled with nothing selected, and they ignore selections made from the keyboard.

After a reload the same slip should still be selected, or a neighbouring one if it has gone. Closing the editor should return to the slip just opened, including when it has moved to the audited list. The selection should stay visible, and the buttons should always match it.

I start with what a reload does now. Fill calls lstv.Items.Clear() and builds fresh ListViewItem objects from the query result. Selection belongs to the old items, so it goes with them, and nothing in Fill records which slip was chosen. Every path that ends in Fill therefore leaves the list with no selection, whatever the user was doing before.

The second half of the problem is the buttons. 打开 and 删除 are computed from lstv_草稿.SelectedItems.Count inside the draft list's MouseUp handler, and 查看 is computed the same way inside the audited list's MouseUp handler. Those are mouse events. A reload does not pass through them, so the buttons keep their last value while the selection beneath them is gone. Moving through the list with the arrow keys does not pass through them either, so a slip chosen from the keyboard can be selected while its buttons are still disabled.

A small example shows both faults. Say the draft list holds slips 31, 30 and 29 in that order, with 30 in the 待查帐 group and the other two in group 0, and the user clicks 31 and deletes it. Under the present lines the list comes back with 30 and 29, no row is selected, and 打开 and 删除 are still enabled because the last MouseUp set them to true. Pressing 打开 then probably does nothing, since there is no selected slip to open.

With the new lines the same deletion goes differently. Before clearing, Fill notes 31 as the selected ID and 29 as its neighbour, because 30 sits in the other group and is passed over. After the refill 31 is not found, so 29 is selected and scrolled into view. The buttons are then recomputed from a real selection and stay enabled for a good reason. If 31 had been the only slip in group 0, there would be no neighbour, nothing would be selected, and both buttons would go off.

I identify slips by 调库票ID and not by row index. An index is cheap to remember, but it points at a different slip as soon as a row above it appears or disappears, and a wrong row beside an enabled 删除 is worse than no row at all. The slip object is already stored in each item's Tag, so the ID is at hand. Comparing its ToString() form matches the way Open_调库单 already receives the ID, as a string.

The neighbour rule deserves some care because the items are grouped. The order of Items is not the order on screen: a 待查帐 slip can lie between two others by index while being drawn in the second group. Taking the next index blindly could make the selection jump between groups. So I look for the next item in the same group, and fall back to the nearest earlier one in that group when the selected slip is the last. That is where somebody working down the drafts expects to land.

Both IDs have to be read before Items.Clear(), while the old items still exist. Putting this in Fill itself, instead of in each caller, means every reload that goes through it behaves alike, including a change of day. On a different day the old audited slip and its neighbour are normally both absent, so nothing is selected and 查看 is disabled. That is the honest state for a list in which no slip has been picked yet.

For the buttons I want one place that computes all three from the two selections. The MouseUp handlers call it and keep their names and signatures, because the form's event wiring probably refers to them. SelectedIndexChanged on both lists calls it as well, which covers the keyboard. I also call it at the end of Fill, since clearing a ListView is not something I want to depend on for raising SelectedIndexChanged; an empty result would otherwise be able to leave stale buttons behind. Fill stops being static for this reason, and as it is private that concerns nobody outside the class.

Keeping the selection inside each list is not enough when the editor closes. A draft that is audited in the editor leaves one list and may turn up in the other, and Fill only knows about the list it is filling. So Open_调库单 remembers the ID it opens, and after both reloads the VisibleChanged handler looks for that ID first among the drafts and then among the audited slips. Whichever list holds it gets the selection and the focus, so the arrow keys carry on from there.

The moment at which that ID is stored matters. Opening a slip while another editor is open closes the old one first, and closing it can hide the panel and run the VisibleChanged handler, which consumes the remembered ID. I therefore store the new ID next to the assignment of _FrmToLibEdit, once the new editor exists. Taking the value and resetting it to null in one step also ensures that a later hiding of the panel cannot jump back to an old slip.

There are limits I accept. If the slip was audited but the audited list is showing a day it does not belong to, it is found in neither list and the focus is left alone; switching the day filter behind the user's back would be a surprise of its own. In that case the draft list still moves on to the neighbour. A new slip is opened without an ID, so no lookup can match it and the earlier selection simply stays. Guessing which row is the new one could pick a slip that someone else has just saved.

A restored selection is only useful if it can be seen. A WinForms ListView hides its selection when it lacks the focus, because HideSelection is true by default, so after a deletion the chosen row could be invisible while 删除 is enabled. I set HideSelection to false on both lists in the constructor. After a deletion I also give the draft list the focus, so that a stray Space or Enter does not go straight back to the delete button. The reload there runs whether or not the deletion succeeded, and when it failed and the slip is still present, that same slip stays selected.

The constructor is the natural place for the event hookup, since the controls exist once InitializeComponent returns. It stays public and parameterless, and that matters because the stock transfer tests create this form with no arguments inside a using block. Nothing I add there runs a query or needs a window handle, so simply constructing and disposing the form should remain as light as it is.

A test should pin down the selection rules with a few slips in both groups: the selected ID survives a refill, a missing one gives way to the next in its group, then to the previous one, then to nothing. It should check that the three buttons agree with the two selections after each refill, in particular after an empty result. Another case should open a draft, have it come back as audited, and expect it to be selected in the audited list. The last one to cover is a new slip, where closing the editor must leave the earlier selection as it was.

@@ -6,6 +6,10 @@
  * new editor inside panel_编辑窗口容器. When the editor closes, it hides that panel, and the panel's
  * VisibleChanged handler clears _FrmToLibEdit and reloads both lists. _FrmToLibEdit is the state
  * shared by these paths and by FormClosing.
+ * A reload keeps the selected slip by its ID, or moves to a neighbour in the same group when that
+ * slip has left the list. _str_打开票ID carries the opened slip over to the reload that follows the
+ * editor, so the slip is found again even after it moved from one list to the other. 打开, 删除 and
+ * 查看 are always computed from the current selections, in refresh_按钮.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +30,18 @@
         /// <summary>编辑窗口容器里的调库单</summary>
         private Frm_ToLib_Edit _FrmToLibEdit;
 
+        /// <summary>编辑窗口里打开的调库票ID, 编辑窗口关闭后用来回到这张票</summary>
+        private string _str_打开票ID;
+
         public Frm_ToLib()
         {
             InitializeComponent();
+            // The selection can also change from the keyboard or from a reload, not only by mouse.
+            lstv_草稿.SelectedIndexChanged += lstv_SelectedIndexChanged;
+            lstv_已调库.SelectedIndexChanged += lstv_SelectedIndexChanged;
+            // The selected slip stays visible while the focus is on a button or on the other list.
+            lstv_草稿.HideSelection = false;
+            lstv_已调库.HideSelection = false;
         }
 
         private void Frm_ToLib_Load(object sender, EventArgs e)
@@ -66,9 +79,12 @@
             return oLib == null ? "" : oLib.仓库名称;
         }
 
-        /// <summary>票填进列表: 未审核的在第一组, 待调入(待查帐)的在第二组</summary>
-        private static void Fill(ListView lstv, os_Piao_To os)
-        {
+        /// <summary>票填进列表: 未审核的在第一组, 待调入(待查帐)的在第二组; 填完后回到原来选中的票</summary>
+        private void Fill(ListView lstv, os_Piao_To os)
+        {
+            // Both IDs are read before the clear, because the selection goes away with the items.
+            string str_原票ID = lstv.SelectedItems.Count > 0 ? 票ID(lstv.SelectedItems[0]) : null;
+            string str_相邻ID = 相邻票ID(lstv);
             lstv.Items.Clear();
             // A null query result leaves the list empty.
             foreach (o_Piao_To o in os == null ? new o_Piao_To[0] : os.objs)
@@ -87,6 +103,65 @@
                 lvi.Group = lstv.Groups[o.票状态 == 调库单.票状态_待查帐 ? 1 : 0];
                 lstv.Items.Add(lvi);
             }
+            // A slip that has left the list gives way to its neighbour; when that one is missing
+            // too, nothing is selected.
+            if (!Select_票(lstv, str_原票ID))
+            {
+                Select_票(lstv, str_相邻ID);
+            }
+            // Clearing the items need not raise SelectedIndexChanged, so the buttons are set here.
+            refresh_按钮();
+        }
+
+        private static string 票ID(ListViewItem lvi)
+        {
+            return ((o_Piao_To)lvi.Tag).调库票ID.ToString();
+        }
+
+        /// <summary>同一组里选中票的下一张票的 ID, 没有下一张时取上一张, 都没有时为 null</summary>
+        private static string 相邻票ID(ListView lstv)
+        {
+            if (lstv.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            ListViewItem lvi选中 = lstv.SelectedItems[0];
+            string str_上一张 = null;
+            bool b_已过选中 = false;
+            foreach (ListViewItem lvi in lstv.Items)
+            {
+                if (lvi == lvi选中)
+                {
+                    b_已过选中 = true;
+                }
+                else if (lvi.Group == lvi选中.Group)
+                {
+                    // Items of the other group may lie in between by index; they are passed over.
+                    if (b_已过选中)
+                    {
+                        return 票ID(lvi);
+                    }
+                    str_上一张 = 票ID(lvi);
+                }
+            }
+            return str_上一张;
+        }
+
+        /// <summary>按 ID 选中列表里的票并滚动到它; 列表里没有这张票时不改变选中, 返回 false</summary>
+        private static bool Select_票(ListView lstv, string str_调库票ID)
+        {
+            foreach (ListViewItem lvi in lstv.Items)
+            {
+                if (票ID(lvi) == str_调库票ID)
+                {
+                    lstv.SelectedItems.Clear();
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void refresh_List草稿()
@@ -145,17 +220,30 @@
 
         private void lstv_草稿_MouseUp(object sender, MouseEventArgs e)
         {
-            // 打开 and 删除 are only enabled while a draft is selected.
+            refresh_按钮();
+        }
+
+        private void lstv_已调库_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            btn_查看.PerformClick();
+        }
+
+        private void lstv_已调库_MouseUp(object sender, MouseEventArgs e)
+        {
+            refresh_按钮();
+        }
+
+        private void lstv_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            refresh_按钮();
+        }
+
+        /// <summary>按两个列表当前的选中设置打开、删除、查看</summary>
+        private void refresh_按钮()
+        {
+            // 打开 and 删除 are only enabled while a draft is selected, 查看 only while an audited
+            // slip is.
             btn_打开.Enabled = btn_删除.Enabled = lstv_草稿.SelectedItems.Count > 0;
-        }
-
-        private void lstv_已调库_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            btn_查看.PerformClick();
-        }
-
-        private void lstv_已调库_MouseUp(object sender, MouseEventArgs e)
-        {
             btn_查看.Enabled = lstv_已调库.SelectedItems.Count > 0;
         }
 
@@ -207,6 +295,8 @@
             frm._oLibFrom = oLibFrom;
             frm._oLibTo = oLibTo;
             _FrmToLibEdit = frm;
+            // Stored only now, because closing the previous editor above uses up the old value.
+            _str_打开票ID = str_调库票ID;
             // A Form must stop being top-level before it can be added as a child control of the
             // panel.
             frm.TopLevel = false;
@@ -231,6 +321,25 @@
                 _FrmToLibEdit = null;
                 refresh_List草稿();
                 refresh_List已调库();
+                回到打开的票();
+            }
+        }
+
+        /// <summary>选中刚才在编辑窗口里打开的票: 先找未审核的, 再找已调库的</summary>
+        private void 回到打开的票()
+        {
+            // The ID is used once, so hiding the panel again cannot jump back to an old slip.
+            string str_调库票ID = _str_打开票ID;
+            _str_打开票ID = null;
+            // A slip audited in the editor has moved to the other list. A new slip has no ID here,
+            // and an audited slip of another day is not listed; both leave the selection alone.
+            if (Select_票(lstv_草稿, str_调库票ID))
+            {
+                lstv_草稿.Focus();
+            }
+            else if (Select_票(lstv_已调库, str_调库票ID))
+            {
+                lstv_已调库.Focus();
             }
         }
 
@@ -298,6 +407,9 @@
                 MessageBoxEx.Show(str_Msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             refresh_List草稿();
+            // The reload has selected the neighbouring slip; the focus goes to the list, so that a
+            // stray key does not press 删除 again.
+            lstv_草稿.Focus();
         }
 
         private void ShowMsgBalloon(string str_Msg)
